A pressure control check should run with the thermocouples that were selected when the operator started it. Today, a selection that changes just after the start can alter which thermocouples are checked. If both end up cleared, no check runs at all, yet the screen still shows one as running. What was selected at the start must decide the run, and an empty selection must still give the existing error.

ExecutePressureControl looks at the selections twice. The guard at the top reads TC1_Selected and TC2_Selected on the calling thread and shows the error box when both are false. The work handed to Task.Run then reads the same two properties again, at whatever moment the thread pool gets to it, and picks one of three calls to CheckFullPressureUpAndDown. Nothing ties the second reading to the first, so the guard approves one selection and the check may act on another.

The worst case is a selection that becomes empty in between. The three branches cover TC1 only, TC2 only and both, with no branch for neither. The task then ends normally without calling the service, although IsPressureControlRunning is already true. The continuation is written for a failed call, as its comment says, and here nothing has failed. With no check started, a completion event probably never arrives either, so the screen would stay busy with nothing behind it. The window is usually short, but a loaded thread pool widens it, and the branches also read the properties several times, so even the choice between them can mix old and new values.

I want a single reading, taken before the guard, that both the guard and the task use. Adding a final else that clears the flags would handle the empty case, but it would still let a late change turn a TC1 and TC2 run into a TC2 run without a word. Throwing from that else would report an error for something the operator started correctly. A local list built on the calling thread removes both problems, and it also makes the three nearly identical calls collapse into one, since the list already says which thermocouples to check.

Take TC1 and TC2 both selected at the start, with both cleared before the task runs. Under the present lines the guard passes, no branch matches and the service is never called. Under the new lines the list holds TC1 and TC2, and the service receives [TC1, TC2]. If only TC1 is cleared in that gap, the present lines send [TC2], while the new ones still send [TC1, TC2]. With steady selections the results are the same as now: TC1 alone gives [TC1], TC2 alone gives [TC2], and both give TC1 first. With neither selected, the list is empty and the same error box appears before anything starts.

The list is local and never changed after the guard, so the task can read it safely, and I spread it into thermoList so that the request gets its own collection. The comment saying the selections are read when the task runs has to go, because it would no longer be true. A test should pin down the three steady combinations with their order, the empty selection making no service call, and a selection cleared right after the command executes still reaching the service as it stood at the start.

@@ -465,9 +465,17 @@
 
     private void ExecutePressureControl()
     {
+        // The selections are read once, before the check is queued, so a later change can neither
+        // alter nor empty the thermo list of this run.
+        List<CommonDataEnumTypes.ThermoID> selectedThermos = [];
+        if (TC1_Selected)
+            selectedThermos.Add(CommonDataEnumTypes.ThermoID.TC1);
+        if (TC2_Selected)
+            selectedThermos.Add(CommonDataEnumTypes.ThermoID.TC2);
+
         // At least one thermocouple must be selected. Otherwise an error box is shown and no timer
         // or flag is touched.
-        if (!TC1_Selected && !TC2_Selected)
+        if (selectedThermos.Count == 0)
         {
             CustomMessageBox messageBox = new("Error", "Please select at least one Thermo Couple (TC1 and/or TC2) to run the Pressure Control.", string.Empty, MessageButtons.Ok, MessageType.Error);
             messageBox.ShowDialog();
@@ -481,29 +489,11 @@
             IsPressureControlRunning = true;
             Task.Run(() =>
             {
-                // The selections are read when the task runs and become the thermo list: TC1 only
-                // gives [TC1], TC2 only gives [TC2], and both give [TC1, TC2].
-                if (TC1_Selected && !TC2_Selected)
+                // TC1 only gives [TC1], TC2 only gives [TC2], and both give [TC1, TC2].
+                _communicationService.CheckFullPressureUpAndDown(new()
                 {
-                    _communicationService.CheckFullPressureUpAndDown(new()
-                    {
-                        thermoList = [CommonDataEnumTypes.ThermoID.TC1]
-                    });
-                }
-                else if (!TC1_Selected && TC2_Selected)
-                {
-                    _communicationService.CheckFullPressureUpAndDown(new()
-                    {
-                        thermoList = [CommonDataEnumTypes.ThermoID.TC2]
-                    });
-                }
-                else if (TC1_Selected && TC2_Selected)
-                {
-                    _communicationService.CheckFullPressureUpAndDown(new()
-                    {
-                        thermoList = [CommonDataEnumTypes.ThermoID.TC1, CommonDataEnumTypes.ThermoID.TC2]
-                    });
-                }
+                    thermoList = [.. selectedThermos]
+                });
             }).ContinueWith(t =>
             {
                 // No completion event may follow a failed call, so the countdown and flags are
